When several extension groups ask to be placed before the built-in groups on the equipment ribbon tab, they appear in reverse of the order the container supplies them, while those placed after keep it. Both sides should follow the supplied order, so the layout is predictable.

The loop walks the extras in whatever order the container yields them. An extra whose Location is "After" goes through Groups.Add, so a run of those keeps its order. An extra whose Location is "Before" goes through Groups.Insert with a constant index of 0, so each new one lands in front of the one placed just before it. The existing comment even describes the result: A then B end up as B, A, then the original groups. Someone registering two leading groups gets them mirrored, and only on that side of the tab.

I want a running position for the leading groups: it starts at 0, is used for the insert, and advances by one each time. Reversing the sequence first would fix the leading side but flip the trailing one, because both share this loop. Two separate passes would also work, but extraUIs is a lazy query over GetAll, so walking it twice could probably resolve the elements again. One counter in the single pass avoids both problems, and I leave the casts inside the branches so UI is not cast for an extra whose Location is ignored.

Take A and B, both "Before", with one built-in group X. Today A gives A, X and then B gives B, A, X. With the counter, A goes to 0 and B to 1, giving A, B, X. For A "Before", C "After", B "Before", today's outcome is B, A, X, C and the new one is A, B, X, C. Trailing groups are appended at the end, so they never disturb the leading position, and that position cannot exceed the number of groups already present. A single leading group still goes to index 0, and any other Location value is still skipped without moving the counter.

The visible consequence is that tabs with two or more leading extras show them in the opposite order from today, which is the point. The module binds IContextualRibbonTab to this type, and that binding needs no change. The comment about insertion at index 0 becomes false and has to be rewritten, and the summary at the top should state the ordering too. A test should pin the interleaved case above, plus an unknown Location between two leading extras.

@@ -1,8 +1,8 @@
 /*
  * Ribbon tab shown for a selected equipment item on an airway, bound to a RibbonRibItemTabVM.
  * Besides its XAML groups, it takes every registered IExtraUIElement named "RibItemContextual" and
- * splices its group box in before or after the built-in ones. IsApplicable shows it only in the
- * shared edit mode with an IRibItem selected.
+ * splices its group box in before or after the built-in ones, keeping the container's order on each
+ * side. IsApplicable shows it only in the shared edit mode with an IRibItem selected.
  */
 namespace BRASAREX.SchemaEditor {
     using BRASAREX.WelmeRen.Common;
@@ -37,13 +37,16 @@
                 .Where(g => g.UI is RibbonGroupBox);
             // The type filter ensures the casts below cannot fail, and no sorting is applied, so
             // placement follows the container's enumeration order.
+            var beforeIndex = 0;
             foreach (var extra in extraUIs) {
-                // Each "Before" item is inserted at index 0, so items A then B end up as B, A,
-                // then the original groups. Any other Location value is ignored.
-                if (extra.Location == "Before")
-                    this._rtiMain.Groups.Insert(0, (RibbonGroupBox)extra.UI);
-                else if (extra.Location == "After")
+                // Each "Before" item goes right behind the previous one, so items A then B end up
+                // as A, B, then the original groups. Any other Location value is ignored.
+                if (extra.Location == "Before") {
+                    this._rtiMain.Groups.Insert(beforeIndex, (RibbonGroupBox)extra.UI);
+                    beforeIndex++;
+                } else if (extra.Location == "After") {
                     this._rtiMain.Groups.Add((RibbonGroupBox)extra.UI);
+                }
             }
         }
 
